The three paged admin lists, for lucky-draw winner records, activities and activity registrations, can be narrowed only by name or by activity id. To see who won last month, or which registrations came in during a campaign week, an administrator has to page back through everything newer. Let each list also be limited to a range of days, on the same time it is already sorted by. Either end may be left open, and records from the whole of the last day must be included. Paging has to count only matching records, and existing calls must return what they return today.

The three paged lists share one shape. GetLuckyRecordList takes a page index, a page size and a name, filters on UserName when the name is not empty, sorts by WinningTime with the newest first and takes one page. GetActivityList does the same with ActivityName and AddTime. GetActivityRegistrationList always filters on ActivityId and sorts by AddTime. All of them are ordered by a time, yet none of them lets the caller say which stretch of time is wanted.

That gap cannot be closed well from outside. A caller who gets a page back can drop rows that fall outside the wanted days, but the page is cut before that happens, so one page might keep two rows and the next none, and any total describes the unfiltered set. The condition has to sit where the name condition sits, ahead of ordering and ToPagedList.

The obvious route is to give the present methods two optional parameters. I decide against it because the class implements IAccountMemberCoreService, and an optional parameter does not make a longer method satisfy a shorter interface member. The interface probably declares the three-argument forms, so changing them here alone would break the build. I add an overload beside each one instead, with both dates as required nullable arguments, so a three-argument call can only mean the method it means now.

The site service is built on this class and calls base.GetLuckyRecordList and base.GetActivityList with pageIndex, pageSize and name. Those calls keep binding to the same signatures. It also declares its own GetActivityRegistrationList with three integers, which the five-argument form does not collide with.

I do not want two copies of each query, so the short forms hand over to the long ones with null for both dates. The long form then holds the only query, the only try block and the only result wrapping. Since the method names are shared, the names written to the debug log still fit.

Inside the lucky-record list, the current code writes the whole chain twice, once with the name condition and once without. Adding two optional dates in that style would mean eight variants. Building the query step by step avoids it: start from the entities, add a condition for each argument that is given, then order and page once. The activity list gets the same treatment. The registration list starts from its ActivityId condition, which always applies. I call AsQueryable on Entities in the first two so the local variable has a type that later Where results can be assigned to, whatever more specific type the repository property has.

The meaning of the end date is the part most easily got wrong. An administrator picking 31 March most likely sends that date at midnight. A plain comparison of WinningTime against that value would keep only records up to the first instant of the day and lose the rest of it. So I treat both arguments as days: the start is cut to its date and compared inclusively, and the end becomes midnight of the following day, compared exclusively. That calculation goes in one small helper, because three queries need precisely the same rule and a slip in one of them would be hard to notice.

Take a winner record with WinningTime 2015-03-31 15:20. Today GetLuckyRecordList(1, 10, "") takes the ten newest records of all, and if ten or more are newer, this one is not on the page. With the new form, GetLuckyRecordList(1, 10, "", 2015-03-01, 2015-03-31) keeps records from 2015-03-01 00:00 up to but not including 2015-04-01 00:00. The record qualifies, and only other records in that range compete with it for the page. A record stamped exactly 2015-04-01 00:00 is left out.

The no-range case has to stay equal to the present one. GetLuckyRecordList(2, 10, "li") passes null twice, neither date condition is added, and what remains is the UserName condition, the WinningTime ordering and page 2 of 10, which is matches 11 to 20 just as now. With a null or empty name, the query is only the ordering and the page, which is what the else branch does today.

Open ends follow from the nullable arguments. A start without an end means everything from that day on, and an end without a start means everything through that day. A start later than the end matches nothing, and I leave it that way: the lists already report an empty page as success, and an inverted range is one more way to match nothing. Turning it into a failure would give this argument a rule that the others lack.

One extreme value needs a thought. DateTime.MaxValue as an end date has no following day, so AddDays throws. The helper is called inside the try block, which means this ends in the usual ExecutedFailed result and a debug log entry. Null is the proper way to ask for no upper limit, so I do not add a special case.

The date comparisons should be sound whether WinningTime and AddTime are declared as DateTime or as nullable. In the nullable case the comparison is lifted, and a row with no time simply falls outside any given range while still appearing when no range is asked for. I compute both boundaries into locals before the lambda because a query provider may be unable to translate the Date property or the helper call, whereas a captured local becomes an ordinary parameter.

Within this class the feature is complete, but code that works through the interface cannot call the new forms until the interface declares them, and the site service will probably want matching pass-throughs. That is a separate step, and nothing here depends on it. The summary at the top of the file also needs a sentence, because the short forms no longer query or catch anything themselves.

Tests should pin down the boundaries first: a record at midnight on the start day and one late on the end day are both in, and one at midnight on the day after is out. An end date that carries a time of day should give the same result as the bare date. Then I want a case combining name and range whose matches span two pages, to show that paging counts only matches, and a registration case showing that another activity's registrations in the same days stay out. Last, each short form should return the same page as its long form with two nulls.

@@ -6,6 +6,8 @@
  * own name, and falls through to a generic ExecutedFailed result, so callers never see the
  * exception itself. Writes count as successful when the repository returns a count above zero.
  * Lookups need a non-null entity, while list queries succeed even when nothing matches.
+ * The three paged lists also have a form limited to a range of days. The form without a range only
+ * hands over to that one, which does the querying, catching and logging for both.
  */
 namespace MeltaRo.P2P.Core.Services
 {
@@ -31,6 +33,16 @@
         protected static bool IsIpAuth = ObjectExtensions.CastTo<bool>(ConfigurationManager.AppSettings["IsIpAuth"], false);
 
         /// <summary>
+        /// 日期范围的结束边界(不含)：结束日期次日零点，使结束当天的记录全部包含在内
+        /// </summary>
+        /// <param name="endDate"></param>
+        /// <returns></returns>
+        private static DateTime GetEndBoundary(DateTime endDate)
+        {
+            return endDate.Date.AddDays(1);
+        }
+
+        /// <summary>
         /// 修改奖品
         /// </summary>
         /// <param name="award"></param>
@@ -83,21 +95,43 @@
         /// <returns></returns>
         public OperationResult GetLuckyRecordList(int pageIndex, int pageSize, string name)
         {
-            try
-            {
-                var list = new List<LuckyRecord>();
-                // An empty or null name means no filter. The filter runs before ordering and
-                // paging, so the page boundaries count only matching records.
+            return GetLuckyRecordList(pageIndex, pageSize, name, null, null);
+        }
+
+        /// <summary>
+        /// 幸运用户(按中奖日期范围筛选)
+        /// </summary>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="name"></param>
+        /// <param name="startDate">开始日期(含)，为空则不限</param>
+        /// <param name="endDate">结束日期(含当天)，为空则不限</param>
+        /// <returns></returns>
+        public OperationResult GetLuckyRecordList(int pageIndex, int pageSize, string name, DateTime? startDate, DateTime? endDate)
+        {
+            try
+            {
+                var query = LuckyRecordRepository.Entities.AsQueryable();
+                // An empty or null name means no filter, and so does a null date. The filters run
+                // before ordering and paging, so the page boundaries count only matching records.
                 if (!string.IsNullOrEmpty(name))
                 {
-                    // Newest WinningTime comes first. ToPagedList then takes one page; with
-                    // 1-based pages, pageIndex 2 and pageSize 10 gives matches 11 to 20.
-                    list = LuckyRecordRepository.Entities.Where(s => s.UserName.Contains(name)).OrderByDescending(a => a.WinningTime).ToPagedList(pageIndex, pageSize);
-                }
-                else
-                {
-                    list = LuckyRecordRepository.Entities.OrderByDescending(a => a.WinningTime).ToPagedList(pageIndex, pageSize);
-                }
+                    query = query.Where(s => s.UserName.Contains(name));
+                }
+                if (startDate.HasValue)
+                {
+                    var begin = startDate.Value.Date;
+                    query = query.Where(s => s.WinningTime >= begin);
+                }
+                if (endDate.HasValue)
+                {
+                    var end = GetEndBoundary(endDate.Value);
+                    query = query.Where(s => s.WinningTime < end);
+                }
+
+                // Newest WinningTime comes first. ToPagedList then takes one page; with
+                // 1-based pages, pageIndex 2 and pageSize 10 gives matches 11 to 20.
+                List<LuckyRecord> list = query.OrderByDescending(a => a.WinningTime).ToPagedList(pageIndex, pageSize);
 
                 // Returned as success even when the page is empty, for example when pageIndex is
                 // past the last page.
@@ -178,19 +212,41 @@
         /// </summary>
         public OperationResult GetActivityList(int pageIndex, int pageSize, string name)
         {
-            try
-            {
-                List<Activity> list;
-                // Same pattern as the lucky-record list, but matching on ActivityName and ordering
-                // newest AddTime first.
+            return GetActivityList(pageIndex, pageSize, name, null, null);
+        }
+
+        /// <summary>
+        /// 活动(按添加日期范围筛选)
+        /// </summary>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="name"></param>
+        /// <param name="startDate">开始日期(含)，为空则不限</param>
+        /// <param name="endDate">结束日期(含当天)，为空则不限</param>
+        /// <returns></returns>
+        public OperationResult GetActivityList(int pageIndex, int pageSize, string name, DateTime? startDate, DateTime? endDate)
+        {
+            try
+            {
+                var query = ActivityRepository.Entities.AsQueryable();
+                // Same pattern as the lucky-record list, but matching on ActivityName, with the
+                // date range on AddTime and the newest AddTime first.
                 if (!string.IsNullOrEmpty(name))
                 {
-                    list = ActivityRepository.Entities.Where(s => s.ActivityName.Contains(name)).OrderByDescending(a => a.AddTime).ToPagedList(pageIndex, pageSize);
-                }
-                else
-                {
-                    list = ActivityRepository.Entities.OrderByDescending(a => a.AddTime).ToPagedList(pageIndex, pageSize);
-                }
+                    query = query.Where(s => s.ActivityName.Contains(name));
+                }
+                if (startDate.HasValue)
+                {
+                    var begin = startDate.Value.Date;
+                    query = query.Where(s => s.AddTime >= begin);
+                }
+                if (endDate.HasValue)
+                {
+                    var end = GetEndBoundary(endDate.Value);
+                    query = query.Where(s => s.AddTime < end);
+                }
+
+                List<Activity> list = query.OrderByDescending(a => a.AddTime).ToPagedList(pageIndex, pageSize);
 
                 return new OperationResult(OperationResultType.Success, OperationResultType.Success.ToDescription(), list);
             }
@@ -290,12 +346,38 @@
         /// <returns></returns>
         public OperationResult GetActivityRegistrationList(int pageIndex, int pageSize, int id)
         {
+            return GetActivityRegistrationList(pageIndex, pageSize, id, null, null);
+        }
+
+        /// <summary>
+        /// 获取活动报名列表(按报名日期范围筛选)
+        /// </summary>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="id"></param>
+        /// <param name="startDate">开始日期(含)，为空则不限</param>
+        /// <param name="endDate">结束日期(含当天)，为空则不限</param>
+        /// <returns></returns>
+        public OperationResult GetActivityRegistrationList(int pageIndex, int pageSize, int id, DateTime? startDate, DateTime? endDate)
+        {
             try
             {
                 // Only registrations whose ActivityId equals id are returned, newest AddTime first
-                // and one page at a time. An unknown activity id produces an empty page that is
-                // still reported as success.
-                var list = ActivityRegistrationRepository.Entities.Where(m => m.ActivityId == id).OrderByDescending(a => a.AddTime).ToPagedList(pageIndex, pageSize);
+                // and one page at a time. An unknown activity id, or a range without
+                // registrations, produces an empty page that is still reported as success.
+                var query = ActivityRegistrationRepository.Entities.Where(m => m.ActivityId == id);
+                if (startDate.HasValue)
+                {
+                    var begin = startDate.Value.Date;
+                    query = query.Where(m => m.AddTime >= begin);
+                }
+                if (endDate.HasValue)
+                {
+                    var end = GetEndBoundary(endDate.Value);
+                    query = query.Where(m => m.AddTime < end);
+                }
+
+                var list = query.OrderByDescending(a => a.AddTime).ToPagedList(pageIndex, pageSize);
                 return new OperationResult(OperationResultType.Success, OperationResultType.Success.ToDescription(), list);
             }
             catch (Exception exp)
